The uninstall window can be closed from the title bar or with Alt+F4 while files are being removed. Only the Cancel button is disabled during the run. Closing the only window probably ends the application and leaves the install directory half deleted.

There is a second gap. If the uninstall engine throws instead of returning a result, the button handler never reaches the completion panel, and the user gets no warning.

The window should refuse to close while the uninstall runs. It should treat a thrown failure like a reported one: show the completion state, warn the user with the message, and then allow closing normally.

When Uninstall is clicked, `OnUninstallClicked` hides the confirmation panel, shows the progress panel, disables `CancelButton` and hides `UninstallButton`. It then awaits `engine.UninstallAsync`. The comment above the disable line says this stops Cancel from closing the window while the engine runs. That covers only one of the ways a WPF window gets closed. The title bar close button, Alt+F4 and the system menu all still call the normal closing path, and nothing in this class objects. The uninstaller's App opens this window with a bare `new MainWindow(targetDir, logger).Show()`, so it is most likely the only window. Closing it mid-run would then shut the application down and stop the engine partway through deleting the target directory.

The second weakness is in the same handler. The engine's result is consumed through `result.IsSuccess` and `result.ErrorMessage`, which suggests the engine normally reports failure through its return value. Nothing here guards against it throwing anyway, for example from an I/O error it does not wrap. Because the handler is `async void`, such an exception escapes onto the dispatcher. The lines after the await never run. The progress panel stays up, the completion panel and `CloseButton` never appear, `_isCompleted` stays false, and the user sees no warning. The field's own comment promises it is set once the engine returns "even if it failed", but a throw is a failure that never sets it.

For the closing problem I want a flag that is true exactly while the engine runs, plus an override of `OnClosing` that cancels the close while the flag is set. I considered reusing `CancelButton.IsEnabled` as the signal, but that ties window behaviour to a control's state. I also considered toggling `ResizeMode` or hiding the title bar buttons. That still leaves Alt+F4 and is harder to reason about. A separate `_isRunning` field, next to `_isCompleted`, keeps both lifecycle facts in one place. `OnClosing` needs `CancelEventArgs`, so the file gains a `System.ComponentModel` import. When the flag is clear, the override simply defers to `base.OnClosing`. That way Cancel before the run and Close after it behave exactly as today.

The flag is set right after `CancelButton` is disabled, before the engine is created. It is cleared in a `finally` around the await, so it is reset whether the engine returns or throws. Everything after the await runs on the UI thread, because the await captures the dispatcher context. The flag is read and written only from that thread, so no synchronisation is needed.

For the exception path, I wrap the await in try/catch and reduce both outcomes to two locals: a success flag and an error message. A returned result copies `IsSuccess` and `ErrorMessage`. A caught exception sets success to false and uses `ex.Message`. I cannot build an instance of the engine's result type here without knowing its shape, so two locals are the honest common ground. The code after the try then runs unchanged for both cases. It switches to the completion panel, swaps Cancel for Close, sets `_isCompleted`, and shows the same warning box with the same caption and text prefix when success is false. The condition stays `!succeeded` rather than "message is not null". That keeps the current behaviour of warning whenever `IsSuccess` is false, even if the engine left the message empty.

Treating a thrown failure as completed means `OnCloseClicked` will schedule self-deletion afterwards, just as it already does after a returned failure. I think that is consistent. The user has seen the warning and chosen to close, and a partly emptied install directory has no further use. The comment on `_isCompleted` needs updating to say it is set when the run ends, even if it failed or threw. The comment on the disabled Cancel button should mention that the other close routes are refused in `OnClosing`.

Take a run where `UninstallAsync` returns a failed result with `ErrorMessage` "acesso negado". Today, and after the change, the completion panel appears and the box reads "Aviso durante a desinstalação:" followed by a newline and "acesso negado". Now take a run where the engine throws an exception whose message is "acesso negado". Today the handler stops at the await and the progress panel stays. After the change, the window reaches the completion panel and shows that same box text, and Close then schedules deletion. If the user presses Alt+F4 at 40 percent, today the window closes. After the change, `OnClosing` sets `e.Cancel` and the window stays until the engine finishes.

One edge case is a forced shutdown such as Windows session end. There the framework probably does not honour cancellation, and nothing here can hold the process. That is acceptable. Another is the constructor path: `_isRunning` starts false, so closing before Uninstall is ever clicked is unaffected.

A test should check three things. A close request while the engine's task is pending leaves the window open. The window can close normally once the task completes. A faulted engine task lands in the completion state with `_isCompleted` true and the warning shown with the exception's message.

@@ -5,6 +5,7 @@
  * Cancel just closes the window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Gartavia.Shared.Logging;
 using Gartavia.Shared.Maintenance;
@@ -17,10 +18,15 @@
     private readonly string _targetDirectory;
     private readonly IStructuredLogger _logger;
     /// <summary>
-    /// Set once the engine returns, even if it failed, and it gates self-deletion in
+    /// Set once the engine run ends, even if it failed or threw, and it gates self-deletion in
     /// OnCloseClicked.
     /// </summary>
     private bool _isCompleted = false;
+    /// <summary>
+    /// True while the engine is running; OnClosing refuses to close the window in that span so
+    /// the process is not torn down halfway through removing files.
+    /// </summary>
+    private bool _isRunning = false;
 
     public MainWindow(string targetDirectory, IStructuredLogger logger)
     {
@@ -35,8 +41,10 @@
     {
         ConfirmationPanel.Visibility = Visibility.Collapsed;
         ProgressPanel.Visibility = Visibility.Visible;
-        // Disabled so Cancel cannot close the window while the engine runs.
+        // Disabled so Cancel cannot close the window while the engine runs; the title bar close
+        // button and Alt+F4 are refused in OnClosing for the same span.
         CancelButton.IsEnabled = false;
+        _isRunning = true;
         UninstallButton.Visibility = Visibility.Collapsed;
 
         var engine = new UninstallationEngine(_logger);
@@ -49,7 +57,25 @@
             ProgressStatusText.Text = report.StatusMessage;
         });
 
-        var result = await engine.UninstallAsync(_targetDirectory, progress);
+        bool succeeded;
+        string? errorMessage;
+        try
+        {
+            var result = await engine.UninstallAsync(_targetDirectory, progress);
+            succeeded = result.IsSuccess;
+            errorMessage = result.ErrorMessage;
+        }
+        catch (Exception ex)
+        {
+            // An escaping exception would leave this async void handler on the progress panel
+            // and skip the completion state, so it is reported like a returned failure.
+            succeeded = false;
+            errorMessage = ex.Message;
+        }
+        finally
+        {
+            _isRunning = false;
+        }
 
         ProgressPanel.Visibility = Visibility.Collapsed;
         CompletionPanel.Visibility = Visibility.Visible;
@@ -58,11 +84,21 @@
 
         _isCompleted = true;
 
-        if (!result.IsSuccess)
+        if (!succeeded)
         {
-            MessageBox.Show($"Aviso durante a desinstalação:{Environment.NewLine}{result.ErrorMessage}", 
+            MessageBox.Show($"Aviso durante a desinstalação:{Environment.NewLine}{errorMessage}", 
                 "Aviso de Desinstalação", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_isRunning)
+        {
+            e.Cancel = true;
+            return;
+        }
+        base.OnClosing(e);
     }
 
     private void OnCancelClicked(object sender, RoutedEventArgs e)
